The DBManager tests check failure paths closely but barely check that successful writes land. The memo database check only reads a COUNT row, which exists even when the table is empty. Element deletion is never confirmed. The rollback of the list form is only tried on the client database. The parameter overload is only tried with a bad statement. Scalar calls are only tried with a single row. Cleanup deletes are not checked. The tests should read back what each write did so that a helper that silently does nothing cannot pass.

The tests in this class mostly prove that DBManager does not throw and returns the right flag. In several places the flag is the only evidence. On the memo database, the test creates Pages and then runs "SELECT COUNT(*) FROM Pages;" and only asserts that Read returns true. An aggregate without GROUP BY always yields one row, so that assertion holds whether ExecuteMemoDB did anything at all. On an empty table the row carries 0 and Read is still true. No row is ever written to the memo database, so the round trip that the search and element databases get is missing for memo.

The element section ends with the list overload of ExecuteElementDB running the DeleteElementIB statement for "p.pak". Its comment says this removes the element added above, but the test only checks the returned true. If the formatted statement matched nothing, for example a WHERE clause on a different column, the test would pass and the e1 row would pile up in the element database across runs.

The rollback case in B2_FailuresGiveFalseOrNullAndListFormRollsBack only uses ExecuteClientDB. ExecuteSearchDB also has a list overload, used at the top of the success test, and nothing shows that it runs its statements in one transaction. It probably shares the same helper as the client path. Probably is not proof, so the same two-statement failure should be tried against the search database and the half-done insert looked for afterwards.

The parameter overload of ExecuteClientDB appears only once as an Execute call, with a statement against NoTable that must fail. Its success path is covered only indirectly, through ExecuteScalarClientDB in the scalar test. ExecuteScalarClientDB itself is only shown returning a single row, the last_insert_rowid result, and it is only called with null parameters in the failure test. What it returns for several rows or for no rows is not pinned anywhere. The DELETE at the end of the scalar test is also a bare call whose result is thrown away.

I want each of these writes to be followed by a read that would fail if the write had been a no-op. I also want the new rows to stay out of the way of other classes in the Data collection. The fixture is shared, and Pages and Library may hold rows that other tests rely on. So I do not clear those tables wholesale the way the success test does with KeyWords. I follow the convention the scalar test already uses with parent_id=-2: every row a test adds carries a negative marker. Only rows with that marker are deleted, first to clear what a failed run left and again at the end.

For memo, Pages keeps its CREATE TABLE IF NOT EXISTS. A DELETE for book_id -1 follows, then an insert of (-1, 3, 'note') with the column list spelled out. The existing COUNT query gains a WHERE book_id=-1 and an assertion that the count is 1. A second query reads the memo column back and expects "note". Under the present lines the COUNT check passes with 0 or any other value. Under the new lines a missing insert gives 0, a duplicated one gives 2, and both fail. The marked row is deleted again once the element cleanup has run, and that delete is asserted true too.

After the DeleteElementIB list call, QueryElementInfo for "e1" is queried again and Read must now be false. This pins the claim the comment already makes. It also relies on DeleteElementIB matching by pak path and QueryElementInfo by element name, both as the existing code uses them. If leftovers from an interrupted run share "p.pak", they go too, which only helps.

For the search rollback I first create KeyWords on its own with ExecuteSearchDB, asserting true. If the CREATE sat inside the failing list, a rollback on a database where the table did not exist yet would take the table with it. QuerySearchDB would then return null and the test would die with a NullReferenceException instead of a clear assertion. Test order inside the class is not fixed, so I cannot count on the success test having created the table. The list then inserts a 'rolled' keyword and hits NoTable. The flag must be false and COUNT(*) for word='rolled' must be 0. The success test runs "DELETE FROM KeyWords;" at its start, so even a broken rollback could not poison that test on a later run.

The scalar test keeps its logic but asserts its cleanup DELETE and counts parent_id=-2 afterwards, expecting 0. A DELETE that matches no rows still returns true: the test already asserts true for a CREATE TABLE IF NOT EXISTS through ExecuteMemoDB, and that affects no rows either. So the new assertion only fails on a real error.

The new fact covers the parameter overload. It clears parent_id -3 and inserts two Library rows through ExecuteClientDB with @name and @parent parameters. One name is "Alpha's". With string.Format into a quoted literal that apostrophe would end the string and break the statement, so reading it back intact shows the value really went through as a parameter. Then ExecuteScalarClientDB with null parameters selects the names ordered by name. The table must hold two rows, "Alpha's" first and "Beta" second, since 'A' sorts before 'B' under SQLite's default binary collation. Values are read through Convert.ToString, in the same spirit as the existing Convert.ToInt64, so the test does not care how the column is boxed.

The same fact asks for parent_id -4, which nothing writes, and expects a non-null table with zero rows. The failure test's comment says null is how scalar calls report errors. An empty but valid result must therefore look different from a failure, or callers cannot tell "nothing found" from "statement broken". This is the one new expectation that states wanted behaviour rather than re-checking a documented one. The adapter-style fill the method probably uses gives exactly that. The test ends by deleting the -3 rows and confirming the count is 0.

I considered further typed-read cases, such as GetBytes or GetDateTime on NULL. No line states their fallback, so any assertion would be a guess, and they belong to the typed-read test rather than to this round-trip work. Memo's list overload is also never called in the class, so I leave it alone instead of assuming its shape.

The header comment has to follow. It now mentions reading back writes, rollback on each database the list form is used with, the parameter overload and scalar tables of zero, one or several rows. It also explains the negative marker values on rows added to the fixture's tables. The statement that created tables are cleared by the tests stays true. No existing assertion is removed or loosened. The memo COUNT query only narrows to the marked row and gains an exact value.

@@ -1,10 +1,13 @@
 /*
  * Checks DBManager's static API against the databases the shared Data fixture builds. The tests
  * cover looking up named statements, running statements and queries on the search, memo, element
- * and client databases, what failures return, scalar calls that return a DataTable, and the typed
- * read helpers with their fallbacks for NULL or unparsable values. Query helpers hand back open
- * readers, so each test disposes them with using. Tables the tests create are also cleared by
- * them, so their contents do not depend on which test ran before.
+ * and client databases and reading back what each write did, what failures return and that the
+ * list form rolls back on every database it is used with, writes through the parameter overload,
+ * scalar calls that return a DataTable with zero, one or several rows, and the typed read helpers
+ * with their fallbacks for NULL or unparsable values. Query helpers hand back open readers, so
+ * each test disposes them with using. Tables the tests create are also cleared by them, so their
+ * contents do not depend on which test ran before. Rows added to tables the fixture may share
+ * carry a negative marker (parent_id or book_id) and only those rows are deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,10 @@
             Assert.True(DBManager.ExecuteSearchDB(new List<string> { "CREATE TABLE IF NOT EXISTS KeyWords(word,position,book_id);", "DELETE FROM KeyWords;" }));
             Assert.True(DBManager.ExecuteSearchDB(string.Format(DBManager.GetSQL("InsertKeyword"), "sun", "1,2")));
             Assert.True(DBManager.ExecuteMemoDB("CREATE TABLE IF NOT EXISTS Pages(book_id,page_idx,memo);"));
+            // book_id -1 marks the row of this test. Pages may hold fixture rows, so only the
+            // marked row is cleared before it is written again.
+            Assert.True(DBManager.ExecuteMemoDB("DELETE FROM Pages WHERE book_id=-1;"));
+            Assert.True(DBManager.ExecuteMemoDB("INSERT INTO Pages(book_id,page_idx,memo) VALUES(-1,3,'note');"));
             // InsertElement takes six values. QueryElementInfo returns the third one ("p.pak") as
             // column 0 and the fifth one (20) as column 2.
             Assert.True(DBManager.ExecuteElementDB(string.Format(DBManager.GetSQL("InsertElement"), "e1", "img", "p.pak", 10, 20, 0)));
@@ -54,9 +61,16 @@
                 Assert.True(reader.Read());
                 Assert.Equal("1,2", reader.GetString(0));
             }
-            using (SQLiteDataReader reader = DBManager.QueryMemoDB("SELECT COUNT(*) FROM Pages;"))
-            {
-                Assert.True(reader.Read());
+            // COUNT(*) always yields a row, so the value is what shows the insert landed once.
+            using (SQLiteDataReader reader = DBManager.QueryMemoDB("SELECT COUNT(*) FROM Pages WHERE book_id=-1;"))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(1, reader.GetInt32(0));
+            }
+            using (SQLiteDataReader reader = DBManager.QueryMemoDB("SELECT memo FROM Pages WHERE book_id=-1 AND page_idx=3;"))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("note", reader.GetString(0));
             }
             using (SQLiteDataReader reader = DBManager.QueryElementDB(string.Format(DBManager.GetSQL("QueryElementInfo"), "e1")))
             {
@@ -67,6 +81,11 @@
             // The statement from DeleteElementIB, formatted with the pak path, removes the element
             // added above. A one-item list goes through the list overload.
             Assert.True(DBManager.ExecuteElementDB(new List<string> { string.Format(DBManager.GetSQL("DeleteElementIB"), "p.pak") }));
+            using (SQLiteDataReader reader = DBManager.QueryElementDB(string.Format(DBManager.GetSQL("QueryElementInfo"), "e1")))
+            {
+                Assert.False(reader.Read());
+            }
+            Assert.True(DBManager.ExecuteMemoDB("DELETE FROM Pages WHERE book_id=-1;"));
         }
 
         [Fact]
@@ -91,6 +110,20 @@
                 Assert.True(reader.Read());
                 Assert.Equal(0, reader.GetInt32(0));
             }
+
+            // The list form on the search database rolls back in the same way. KeyWords is
+            // created on its own first, so the rollback cannot take the table with it.
+            Assert.True(DBManager.ExecuteSearchDB("CREATE TABLE IF NOT EXISTS KeyWords(word,position,book_id);"));
+            Assert.False(DBManager.ExecuteSearchDB(new List<string>
+            {
+                "INSERT INTO KeyWords(word,position,book_id) VALUES('rolled','0',1);",
+                "INSERT INTO NoTable VALUES(1);"
+            }));
+            using (SQLiteDataReader reader = DBManager.QuerySearchDB("SELECT COUNT(*) FROM KeyWords WHERE word='rolled';"))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(0, reader.GetInt32(0));
+            }
         }
 
         [Fact]
@@ -107,7 +140,46 @@
                 Assert.True(reader.Read());
                 Assert.Equal("Scalar", reader.GetString(0));
             }
-            DBManager.ExecuteClientDB("DELETE FROM Library WHERE parent_id=-2;");
+            Assert.True(DBManager.ExecuteClientDB("DELETE FROM Library WHERE parent_id=-2;"));
+            using (SQLiteDataReader reader = DBManager.QueryClientDB("SELECT COUNT(*) FROM Library WHERE parent_id=-2;"))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(0, reader.GetInt32(0));
+            }
+        }
+
+        [Fact]
+        public void B2_ParameterOverloadWritesRowsThatScalarReadsBack()
+        {
+            // parent_id -3 marks the rows of this test. Removing them first keeps a run that
+            // stopped halfway from changing the counts below.
+            Assert.True(DBManager.ExecuteClientDB("DELETE FROM Library WHERE parent_id=-3;"));
+            // The apostrophe in the first name would break a statement built with string.Format,
+            // so reading it back unchanged shows the value went through as a parameter.
+            Assert.True(DBManager.ExecuteClientDB("INSERT INTO Library(name,parent_id) VALUES(@name,@parent);",
+                new[] { new SQLiteParameter("@name", "Alpha's"), new SQLiteParameter("@parent", -3) }));
+            Assert.True(DBManager.ExecuteClientDB("INSERT INTO Library(name,parent_id) VALUES(@name,@parent);",
+                new[] { new SQLiteParameter("@name", "Beta"), new SQLiteParameter("@parent", -3) }));
+
+            // Without parameters the scalar call takes null, and it returns every row of the
+            // result in the order the query gives.
+            DataTable table = DBManager.ExecuteScalarClientDB("SELECT name FROM Library WHERE parent_id=-3 ORDER BY name;", null);
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("Alpha's", Convert.ToString(table.Rows[0]["name"]));
+            Assert.Equal("Beta", Convert.ToString(table.Rows[1]["name"]));
+
+            // A query that matches nothing gives an empty table, not null, which keeps it apart
+            // from the null that a failed statement returns.
+            DataTable empty = DBManager.ExecuteScalarClientDB("SELECT name FROM Library WHERE parent_id=-4;", null);
+            Assert.NotNull(empty);
+            Assert.Equal(0, empty.Rows.Count);
+
+            Assert.True(DBManager.ExecuteClientDB("DELETE FROM Library WHERE parent_id=-3;"));
+            using (SQLiteDataReader reader = DBManager.QueryClientDB("SELECT COUNT(*) FROM Library WHERE parent_id=-3;"))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(0, reader.GetInt32(0));
+            }
         }
 
         [Fact]
